Code that shares an image can only learn the outcome through OnShared, which goes to every subscriber for every share. A screen that cares about its own share has to subscribe, work out which result is meant for it, and unsubscribe again. Let a caller optionally supply a callback when starting a share, for a texture as well as for a file, and have it receive the result once, after OnShared is raised. If another share starts first, the earlier callback is dropped. Existing calls and OnShared must keep working as they do.

The only way a result leaves this class today is `OnShared(result)`. Both overloads of `ShareWithImageAndText` return void and end in `CallVoidMethod`, so a caller gets nothing back that belongs to its own request. The event carries a single bool, which tells a subscriber that some share ended but not whose. A screen interested in one share therefore has to subscribe before it, unsubscribe after it, and hope that no other share gets in between.

The natural place for the missing piece is the call that starts the share. I add a third parameter, `onCompleted`, to both overloads, with null as its default. The caller I know of passes a combined path and a text string, so it still binds to the file overload and compiles unchanged. Separate three-argument overloads would also work, but they would mean two more public methods beside a pair that already ends in the same JNI call. One thing to check is whether any code converts these methods to a two-parameter delegate, because an optional parameter does not help there.

The callback has to be kept somewhere between the call and the result, because the result comes in through a separate method, `OnShareCompleted(string message)`. That method gets only a message and no identifier for the share. I considered a queue that pairs results with callbacks in order, but it relies on the Android side reporting exactly once per share. I can't confirm that from here, and one missing report would shift every later pairing. A single field that holds the callback of the latest share recovers by itself at the next share.

That choice has a consequence which callers need to know: if a second share starts while the first is waiting, the first callback is never called. Calling it with false would be misleading, since the first share may well have succeeded, and a callback that retries on false could set off a chain of shares. The assignment is also made when `onCompleted` is null. Otherwise, a share without a callback would leave the earlier one in place, and that one would receive a result that isn't its own. A late result from the first share can still reach the second callback, and only an identifier in the message would cure that.

I store the callback directly before `CallVoidMethod`, once the image bytes and the method ID have been obtained. If `File.ReadAllBytes` throws for a missing file, no share has started, so a callback waiting from an earlier share stays in place. Storing it after the call would be risky if the activity ever reported the result during the call itself.

In `OnShareCompleted`, I copy the field to a local and clear it before raising anything. An `OnShared` handler may start another share with its own callback, and clearing the field afterwards would erase that new one. The event is raised first and the callback second, so subscribers see the same value at the same point as now. A result that arrives with no callback waiting only raises the event.

Take a file share started with a callback, followed by the message "true". At present only `OnShared` gets true, and the caller has no separate notice. With the new lines, `OnShared` gets true and then the callback gets true. If "true" arrives a second time, `OnShared` is raised again but the callback is not, because the field is already null. With the message "cancelled", both get false.

Tests can call `OnShareCompleted` directly, but starting a share needs an Android activity, so the full path has to be exercised on a device. They should pin down that the callback runs once and after the event, that a later share without a callback drops the waiting one, and that a share started from an `OnShared` handler keeps its own callback.

@@ -3,7 +3,8 @@
  * activity through JNI, and reports the outcome back as an event. Both overloads get the image
  * bytes, either by JPEG-encoding a texture or by reading a file as it is. They copy those bytes
  * into a Java byte array, create a Java string for the text and call the method by name.
- * OnShareCompleted turns a result string into a bool and raises OnShared.
+ * OnShareCompleted turns a result string into a bool and raises OnShared, then calls the callback
+ * that was passed with the latest share, if there is one.
  */
 using System;
 using System.IO;
@@ -16,8 +17,14 @@
     /// </summary>
     public event Action<bool> OnShared = ((bool success) => { }) ;
 
+    // A result does not say which share it belongs to, so only the callback of the latest share is
+    // kept. This is null when that share has no callback or its result has already arrived.
+    private Action<bool> m_PendingCallback;
+
     // Pass image as texture
-    public void ShareWithImageAndText(Texture2D image ,string text)
+    // onCompleted is optional. It gets the result once, after OnShared is raised, and is dropped
+    // without being called if another share starts before the result arrives.
+    public void ShareWithImageAndText(Texture2D image, string text, Action<bool> onCompleted = null)
     {
         byte[] p_image = image.EncodeToJPG();
         Debug.Log("In unity share image size: " + p_image.Length);
@@ -31,11 +38,14 @@
 
         IntPtr methodID = AndroidJNIHelper.GetMethodID(ajo.GetRawClass(), "ShareImageWithContent");
         Debug.Log("Converted method id");
+        // Also assigned when null, so that an earlier callback never gets the result of this share.
+        m_PendingCallback = onCompleted;
         AndroidJNI.CallVoidMethod(ajo.GetRawObject(), methodID, args);
     }
 
     // pass image as filename
-    public void ShareWithImageAndText(string fileName, string text)
+    // onCompleted works as it does for a texture.
+    public void ShareWithImageAndText(string fileName, string text, Action<bool> onCompleted = null)
     {
         // The file's bytes are passed on unchanged, whatever image format the file holds.
         byte[] p_image = File.ReadAllBytes(fileName);
@@ -50,9 +60,13 @@
 
         IntPtr methodID = AndroidJNIHelper.GetMethodID(ajo.GetRawClass(), "ShareImageWithContent");
         Debug.Log("Converted method id");
+        // Also assigned when null, so that an earlier callback never gets the result of this share.
+        m_PendingCallback = onCompleted;
         AndroidJNI.CallVoidMethod(ajo.GetRawObject(), methodID, args);
     }
 
+    // Reports the result of a share to OnShared and to the waiting callback. A message that does
+    // not parse as true counts as a failed share.
     public void OnShareCompleted(string message)
 	{
 		bool result;
@@ -64,6 +78,16 @@
 			result = false;
 		}
 
+		// Clear the field before calling anything, so that a handler can start another share with
+		// a callback of its own.
+		Action<bool> callback = m_PendingCallback;
+		m_PendingCallback = null;
+
 		OnShared(result);
+
+		if (callback != null)
+		{
+			callback(result);
+		}
 	}
 }
